In the sign-up calendar cell, each of the gold and gem days spells out its own copy of how a counted reward is shown, so the amount label and icon choice are repeated six times. Adjusting the label format or a day's reward risks leaving one day inconsistent. Each day should state only what it gives, with types, amounts, labels and icons staying exactly as they are today.

For dayIndex 0 to 5, every branch does the same four things: it sets type, sets rewardNum, writes "X" plus the number into rewardNumText, and picks a sprite from contentSprites. Only two facts differ between the branches, the reward type and the amount. The sprite is not a third fact, because gold always goes with contentSprites[0] and gem always with contentSprites[1]. The schedule itself, which is what someone would want to read or tune here, is buried under display code that is written out six times.

I want each branch to say just its type and amount, and one private method, setCountedReward, to do the assignments and the display. Deriving the sprite from the type inside that method means a day cannot end up as gold with a gem icon. Passing the sprite index as a third argument would keep that mismatch possible for no gain. I also considered turning the schedule into arrays indexed by dayIndex, but then values outside the range would need their own check, whereas the if chain simply runs no branch for them. Keeping the chain preserves that without extra code, and the comment about previous values stays true.

Take dayIndex 2. Today it sets type to Gold, rewardNum to 50000, the label to "X50000" and the icon to contentSprites[0]. With the shared method, the call with Gold and 50000 makes the same assignments and gives the same label and icon. For dayIndex 5, today's result is Gem, 50, "X50" and contentSprites[1]. The call with Gem and 50 takes the other side of the sprite choice and lands on the same values. I keep the order of the four assignments too, so if contentSprites were too short, the indexing would still fail only after the label has been written, as it does now.

The branch for dayIndex 6 stays outside this. The new method treats anything that is not gold as a gem for the icon, so it is only right for those two types, and its summary should say so. Making it private keeps that limit inside the class. RTSignUpPanel assigns dayIndex, calls initSignUpItem, reads the two flags and calls getReawrd, and none of those names or signatures change. The fields type and rewardNum still hold the same values after initialisation, which matters because the payout probably reads them.

A test worth having would run initSignUpItem for each dayIndex from 0 to 5 and pin rewardNum, the label text and the chosen sprite: 1000, 20, 50000, 30, 100000 and 50, with the gold sprite on even indices and the gem sprite on odd ones. Running dayIndex 6 as well would confirm that the last branch is still reached and does not pick up a counted label.

@@ -77,45 +77,27 @@
         // values.
         if (dayIndex == 0)
         {
-            type = SDConstants.SignUpType.Gold;
-            rewardNum = 1000;
-            rewardNumText.text = "X" + rewardNum;
-            contentImg.sprite = contentSprites[0];
+            setCountedReward(SDConstants.SignUpType.Gold, 1000);
         }
         else if (dayIndex == 1)
         {
-            type = SDConstants.SignUpType.Gem;
-            rewardNum = 20;
-            rewardNumText.text = "X" + rewardNum;
-            contentImg.sprite = contentSprites[1];
+            setCountedReward(SDConstants.SignUpType.Gem, 20);
         }
         else if (dayIndex == 2)
         {
-            type = SDConstants.SignUpType.Gold;
-            rewardNum = 50000;
-            rewardNumText.text = "X" + rewardNum;
-            contentImg.sprite = contentSprites[0];
+            setCountedReward(SDConstants.SignUpType.Gold, 50000);
         }
         else if (dayIndex == 3)
         {
-            type = SDConstants.SignUpType.Gem;
-            rewardNum = 30;
-            rewardNumText.text = "X" + rewardNum;
-            contentImg.sprite = contentSprites[1];
+            setCountedReward(SDConstants.SignUpType.Gem, 30);
         }
         else if (dayIndex == 4)
         {
-            type = SDConstants.SignUpType.Gold;
-            rewardNum = 100000;
-            rewardNumText.text = "X" + rewardNum;
-            contentImg.sprite = contentSprites[0];
+            setCountedReward(SDConstants.SignUpType.Gold, 100000);
         }
         else if (dayIndex == 5)
         {
-            type = SDConstants.SignUpType.Gem;
-            rewardNum = 50;
-            rewardNumText.text = "X" + rewardNum;
-            contentImg.sprite = contentSprites[1];
+            setCountedReward(SDConstants.SignUpType.Gem, 50);
         }
         else if (dayIndex == 6)
         {
@@ -151,6 +133,17 @@
             isRewardReceived = false;
             receivedImg.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sets a gold or gem reward and shows its amount and icon; not meant for the knight reward.
+    /// </summary>
+    private void setCountedReward(SDConstants.SignUpType rewardType, int num)
+    {
+        type = rewardType;
+        rewardNum = num;
+        rewardNumText.text = "X" + rewardNum;
+        contentImg.sprite = contentSprites[rewardType == SDConstants.SignUpType.Gold ? 0 : 1];
     }
 
     public void getReawrd()
